On the flags page, a flagged question that has a real stored answer can still show an empty answer line. This happens when the stored value cannot be turned into display text. For option questions, it is when none of the stored values matches an option. For Yes/No questions, it is any value other than "1", "0" or "-1". For date questions, it is a value that does not parse in the expected format. An empty line looks like a rendering fault and hides what was answered. When such a value cannot be translated, the page should show the stored value itself.

GetQuestionAnswer only reaches its inner branches when the question has a non-blank Value, is not from a tabular section and is not of the Table answer type. So every question that reaches those branches has something stored. The outer else, which gives "Not answered" or the tabular hint, never runs for these questions. Yet three of the inner branches can still leave `answer` at its initial "". The flags page then shows a title, possibly a comment, and a blank where the answer belongs.

The first case is option questions. The value is split on '|' and the Options whose Value is among the parts are joined by their Key. If options were renamed or removed after the answer was stored, or the value was written by another client, nothing matches and the join gives "". Take options Low=2 and High=5 and a stored value of "7|9": the answer is empty today. The second case is the Yes/No switch. It has no default, so a value such as "true" or "2" falls through, and the comment above the switch says so outright. The third case is the date branch. When TryParseExact with "yyyyMMddTHHmmss" fails, for example on "2023-01-05", nothing is assigned, and the comment again says the answer stays empty.

I want a uniform rule: if a branch cannot translate a non-blank value, show the value as stored. The final else in this method already does exactly that for every other answer type by assigning `question.Value`, so the fallback matches how the method already treats values it does not interpret. I considered falling back to the "Not answered" translation instead. That would be false, because the user did answer. It would also be indistinguishable from a question that really has no answer, and on a page meant to review flagged items that misleads.

I also considered one check at the end of the outer if that replaces any empty answer with the raw value. It is shorter, but it hides why each branch can fail, and it prevents the option branch from using a better fallback. Handling each branch where it fails keeps the reason next to the code. It also lets the existing comments, which currently document the empty result, describe the new behaviour correctly.

For options, the raw value would show pipes, while matched answers are joined with commas. So when no option matches, I join the split parts with "," and skip blank parts. With the example above, "7|9" gives "7,9" instead of "". Partial matches keep their present behaviour: "2|7" still gives "Low", and the unmatched 7 is dropped. I leave that alone because at least one real option label is shown and the comment documents the dropping. I collect the matched keys into a list first so I can test whether any matched without evaluating the query twice. One degenerate case remains: a value made only of separators, such as "|", still yields "" because every part is blank. There is nothing meaningful to show for it.

For Yes/No, a default case assigns `question.Value`. The value "2" now shows "2" instead of nothing, and "1", "0" and "-1" keep their translated texts. For dates, an else after the TryParseExact call assigns `question.Value`. "2023-01-05" now shows as "2023-01-05", while "20230105T143000" is still read as UTC, converted to local time and formatted as before. The unused initial `DateTime.Now` assignment stays as it is, because the out parameter overwrites it either way.

Nothing else moves. The section and question filters, ordering, counts, titles and the outer placeholder branch are untouched. The only change a user sees is that answers which used to render empty now show text, and only in these failure cases. No stored format changes, because the value is displayed, not rewritten.

A test should pin down each fallback separately. An option question with "7|9" and options Low=2, High=5 should give "7,9". The same question with "2|7" should still give "Low", and "2|5" should still give "Low,High". A YesNo question with "2" should give "2". A DateTime question with "2023-01-05" should give "2023-01-05", while a well-formed "20230105T143000" should still produce the local formatted time rather than the raw string.

@@ -152,17 +152,24 @@
                 // Options take precedence over answer type. The value holds pipe-separated option
                 // values that map to option keys joined by commas, so "2|5" with options Low=2 and
                 // High=5 gives "Low,High". The output follows Options order, and values that match
-                // no option are dropped.
+                // no option are dropped as long as at least one value matches. When none match,
+                // the stored values are shown joined by commas instead of an empty answer, so
+                // "7|9" with the same options gives "7,9".
                 if (question.Options.Count > 0)
                 {
                     var checkedOpts = question.Value.Split(new[] { '|' });
 
-                    answer = string.Join(",", question.Options.Where(o => checkedOpts.Contains(o.Value)).Select(o => o.Key));
+                    var matchedKeys = question.Options.Where(o => checkedOpts.Contains(o.Value)).Select(o => o.Key).ToList();
+
+                    answer = matchedKeys.Any()
+                        ? string.Join(",", matchedKeys)
+                        : string.Join(",", checkedOpts.Where(v => !string.IsNullOrWhiteSpace(v)));
                 }
                 //bool
                 else if (question.AnswerType == ((int)AnswerTypes.YesNo).ToString() || question.AnswerType == ((int)AnswerTypes.YesNoNA).ToString())
                 {
-                    // Any value other than "1", "0" or "-1" leaves the answer empty.
+                    // Any value other than "1", "0" or "-1" is shown as stored rather than left
+                    // empty.
                     switch (question.Value)
                     {
                         case "1":
@@ -177,6 +184,10 @@
                         case "-1":
                             answer = translate.GetTranslation("NotApplicable", "N/A");
                             break;
+
+                        default:
+                            answer = question.Value;
+                            break;
                     }
                 }
                 //date time or date optional time
@@ -188,8 +199,8 @@
                     var dateTime = DateTime.Now;
 
                     // The value must match yyyyMMddTHHmmss exactly and is read as UTC; ToUpper
-                    // lets a lowercase 't' separator parse. If parsing fails, the answer stays
-                    // empty.
+                    // lets a lowercase 't' separator parse. If parsing fails, the stored value is
+                    // shown as it is rather than an empty answer.
                     if (DateTime.TryParseExact(question.Value?.ToUpper(), "yyyyMMddTHHmmss", culture,
                       System.Globalization.DateTimeStyles.AssumeUniversal, out dateTime))
                     {
@@ -197,6 +208,10 @@
                         // current culture's default pattern.
                         answer = dateTime.ToLocalTime().ToString();
                     }
+                    else
+                    {
+                        answer = question.Value;
+                    }
                 }
                 else
                 {
